The invite cooldown in GlobalData is hard to use and fragile. Panels have to push into two parallel lists by hand, and nothing stops the same friend from being queued twice. There is no way to ask whether a friend is still cooling down or how long remains, and no way to re-attach a rebuilt friend row. Update can also stall: if a pending friend has no row in the item dictionary, it throws every frame. Entries that fall due together are also released a frame apart. The cooldown should be safe to drive and to query from UI code.

Today the cooldown is held in three public members. `ltFriendId` and `ltTimer` are parallel lists, with one `PlayerInfo` and the clock value taken when that friend was invited. `dicFriendItemInvitePanel` maps friend ids to their rows. Every frame, while `ltTimer` has entries, `timer` advances by `Time.deltaTime`. The loop then walks `ltFriendId` forward and releases every entry whose stored time is at least 5 behind `timer`. When `ltTimer` is empty, `timer` drops back to 0 and the method returns early.

The release step has three problems. The first is that it removes from both lists inside a forward `for` loop. Say two friends are stored at 0 and 0.5 and `timer` reaches 5.6. Index 0 is released, and the second entry shifts down to index 0. `i` becomes 1, which fails `i < ltFriendId.Count` because the count is now 1. The second friend stays hidden for another frame even though it was due. That is small on its own, but it means the loop does not reliably do what its comment says.

The second problem is the dictionary guard. The UI is only touched when `dicFriendItemInvitePanel.Count > 0`. Once the dictionary holds anything, the indexer runs for every due friend. If friend 22 is pending but only friend 11 has a row, the indexer throws `KeyNotFoundException`. This happens before the `Remove` calls, so the entry is never dropped, and the same exception comes back every frame. A single missing row blocks the cooldown for everyone behind it. A row whose GameObject has been destroyed fails in a similar way inside `transform`.

The third problem is that removal goes by value, through `ltFriendId.Remove(ltFriendId[i])` and `ltTimer.Remove(ltTimer[i])`. That only works as long as each value appears once. Nothing prevents a second invite to the same friend from appending a second pair, and then value-based removal and the index no longer refer to the same thing.

Beyond these bugs there is a gap. Nothing in the class lets a panel start a cooldown, ask whether a friend is cooling down, or find out how many seconds are left. Every caller has to know the two-list layout and push `timer` into `ltTimer` itself. When the friend list is rebuilt, the new rows show their invite buttons even for friends who are still cooling down, because nothing re-applies the hidden state.

I want to keep the existing public members exactly as they are. Other code probably still fills the lists directly, and that must keep working. So the storage stays the same, and I add an API on top of it.

`StartInviteCooldown(PlayerInfo, GameObject)` registers the row if one is given. If the friend is already pending, it resets that friend's stored time to the current `timer`; otherwise it appends a new pair. It then hides the button. Restarting is a better choice than ignoring a second invite, because the friend really has just been invited again, and it keeps each friend to a single entry.

`IsInviteCoolingDown(long)` and `GetInviteCooldownRemaining(long)` answer the two questions panels need. `BindInviteItem(long, GameObject)` re-attaches a row after a rebuild and hides its button if that friend is still pending. Passing null unbinds the row.

The 5 becomes a public const, `InviteCooldownSeconds`. Update and the remaining-time query then read the same number, and a panel that shows a countdown can use it too.

In Update, I rewrite the loop to walk backwards and to remove with `RemoveAt(i)`. Removing at `i` only shifts entries that have already been checked, so every due entry is released in the same frame, and the two lists are trimmed at the same position. With the earlier example, stored 0 and 0.5 and `timer` at 5.6, the backward loop sees index 1 first (5.1 ≥ 5) and then index 0 (5.6 ≥ 5). Both are released in that frame. `RepeatedField<T>` implements `IList<T>`, so `RemoveAt` is available without a new import.

The loop is also bounded by `Mathf.Min(ltFriendId.Count, ltTimer.Count)`. A mismatched pair of lists then no longer throws an out-of-range exception. Any trailing orphan is simply never released, which is no worse than the situation that created it.

The UI work moves into small private helpers. `FindInviteButton` uses `TryGetValue` and Unity's null check on the stored GameObject, and returns the `Button` child or null. `ReleaseInviteButton` clears `Text` under that button and activates it, matching the old `Button/Text` and `Button` lookups. `SetInviteButtonActive` is used when starting and binding.

A friend with no row, or with a destroyed row, is now just dropped from the lists. Before, this could throw forever once the dictionary held any row. When the dictionary is empty, nothing changes from before: the entry is dropped with no UI work. I also fix the comments in Update that stated the old precondition, and I mention the new API in the header comment.

The clock behaves as before. An entry stored as 2.0 is still released on the first frame `timer` reaches 7.0. A friend invited after an Update has found the lists empty is stored at 0, and Update carries on from there.

Suppose a cooldown starts later in the same frame that Update emptied the lists. In that case `timer` still holds its last value, for example 7.3, and the entry is stored against that. On the next frame the count is no longer zero, so `timer` continues from 7.3, and the difference still counts up from zero. `ClearOnChangeScene` now also sets `timer` back to 0, next to the list clears, so a new scene starts from a clean clock instead of relying on the next Update to reset it.

`GetInviteCooldownRemaining` returns `InviteCooldownSeconds - (timer - stored)`, clamped at 0, and returns 0 for a friend who is not pending. A friend stored at 2.0 with `timer` at 4.5 gives 2.5.

`IndexOfInvite` only looks at indexes present in both lists, for the same reason as the loop bound. If older code has already queued duplicates, the first one wins. `RepeatedField` rejects null items, so no null check is needed there.

Tests should cover a few cases. Two entries that fall due in the same frame must both be released in that frame. A due friend with no row in a non-empty dictionary must be dropped without an exception. Starting a cooldown twice for one friend must leave one entry whose time is the latest `timer`. The remaining time must read 2.5 in the case above and 0 once the friend is released. Binding a row for a pending friend must leave its button inactive, and `ClearOnChangeScene` must leave `timer` at 0.

@@ -2,9 +2,11 @@
  * Holds state shared between scenes and UI code in one MonoBehaviour that exposes itself through a
  * static instance set in Awake, alongside static fields that outlive any instance. Its per-frame
  * work is the invite cooldown: ltFriendId and ltTimer are parallel lists, and once an entry's
- * stored time is five seconds behind the running timer, Update clears that friend's invite button
- * text, reactivates the button and drops the entry. ClearOnChangeScene resets that invite state
- * and firstBlood but leaves the static fields alone.
+ * stored time is InviteCooldownSeconds behind the running timer, Update clears that friend's invite
+ * button text, reactivates the button and drops the entry. StartInviteCooldown, IsInviteCoolingDown,
+ * GetInviteCooldownRemaining and BindInviteItem let panels drive and query the cooldown without
+ * touching the lists directly. ClearOnChangeScene resets that invite state, the timer and
+ * firstBlood but leaves the static fields alone.
  */
 using System.Collections.Generic;
 using Google.Protobuf.Collections;
@@ -76,6 +78,8 @@
     [HideInInspector]
     public RepeatedField<PlayerInfo> ltFriendId = new RepeatedField<PlayerInfo>();
     public Dictionary<long, GameObject> dicFriendItemInvitePanel = new Dictionary<long, GameObject>();
+    //Invite冷却时长（秒）
+    public const float InviteCooldownSeconds = 5f;
 
     /* 首杀 */
     public bool firstBlood = true;
@@ -113,23 +117,79 @@
             return;
         }
 
-        for (int i = 0; i < ltFriendId.Count; i++)
-        {
-            // ltTimer[i] must exist for each friend index and is read on the same clock as timer;
-            // an entry stored as 2.0 is released on the first frame timer reaches 7.0.
-            if ((timer - ltTimer[i]) >= 5)//如果time-listTimer超过5则更新
+        // Walk backwards so removing an entry never shifts one that has not been checked yet; only
+        // indexes present in both parallel lists are considered.
+        int count = Mathf.Min(ltFriendId.Count, ltTimer.Count);
+        for (int i = count - 1; i >= 0; i--)
+        {
+            // ltTimer[i] is read on the same clock as timer; an entry stored as 2.0 is released on
+            // the first frame timer reaches 7.0.
+            if ((timer - ltTimer[i]) >= InviteCooldownSeconds)//如果time-listTimer超过冷却时长则更新
             {
-                // When the dictionary has any entries it must hold every pending friend id, since
-                // its indexer throws for a missing key.
-                if (dicFriendItemInvitePanel.Count > 0)//存储形式是<好友id，GameObject>
-                {
-                    dicFriendItemInvitePanel[ltFriendId[i].id].transform.Find("Button/Text").GetComponent<Text>().text = string.Empty;
-                    dicFriendItemInvitePanel[ltFriendId[i].id].transform.Find("Button").gameObject.SetActive(true);//激活按钮
-                }
-                ltFriendId.Remove(ltFriendId[i]);//删除好友列表中修改完读秒的好友
-                ltTimer.Remove(ltTimer[i]);//停止读秒
+                // A friend without a live item in the dictionary is simply dropped.
+                ReleaseInviteButton(ltFriendId[i].id);
+                ltFriendId.RemoveAt(i);//删除好友列表中修改完读秒的好友
+                ltTimer.RemoveAt(i);//停止读秒
             }
         }
+    }
+
+    /// <summary>
+    /// 开始好友邀请冷却：隐藏邀请按钮，冷却结束后由Update恢复
+    /// </summary>
+    public void StartInviteCooldown(PlayerInfo friend, GameObject item)
+    {
+        if (item != null)
+            dicFriendItemInvitePanel[friend.id] = item;
+
+        int index = IndexOfInvite(friend.id);
+        if (index >= 0)
+        {
+            // Inviting again while cooling down restarts the countdown instead of queuing a
+            // second entry for the same friend.
+            ltTimer[index] = timer;
+        }
+        else
+        {
+            ltFriendId.Add(friend);
+            ltTimer.Add(timer);
+        }
+
+        SetInviteButtonActive(friend.id, false);
+    }
+
+    /// <summary>
+    /// 好友是否处于邀请冷却中
+    /// </summary>
+    public bool IsInviteCoolingDown(long friendId)
+    {
+        return IndexOfInvite(friendId) >= 0;
+    }
+
+    /// <summary>
+    /// 邀请冷却剩余秒数，不在冷却中时为0
+    /// </summary>
+    public float GetInviteCooldownRemaining(long friendId)
+    {
+        int index = IndexOfInvite(friendId);
+        if (index < 0)
+            return 0;
+        return Mathf.Max(0, InviteCooldownSeconds - (timer - ltTimer[index]));
+    }
+
+    /// <summary>
+    /// 好友列表重建后重新绑定条目，冷却中的好友保持按钮隐藏；item为null时解除绑定
+    /// </summary>
+    public void BindInviteItem(long friendId, GameObject item)
+    {
+        if (item == null)
+        {
+            dicFriendItemInvitePanel.Remove(friendId);
+            return;
+        }
+        dicFriendItemInvitePanel[friendId] = item;
+        if (IsInviteCoolingDown(friendId))
+            SetInviteButtonActive(friendId, false);
     }
 
     public void GetAirPlaneLt(List<Aircraft> lt)
@@ -151,6 +211,47 @@
         ltFriendId.Clear();
         ltTimer.Clear();
         dicFriendItemInvitePanel.Clear();
+        timer = 0;
         firstBlood = true;
     }
+
+    // 返回好友在冷却列表中的下标，只检查两个列表都存在的下标；不在冷却中时返回-1
+    private int IndexOfInvite(long friendId)
+    {
+        int count = Mathf.Min(ltFriendId.Count, ltTimer.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (ltFriendId[i].id == friendId)
+                return i;
+        }
+        return -1;
+    }
+
+    // 冷却结束：清空按钮文字并重新激活按钮
+    private void ReleaseInviteButton(long friendId)
+    {
+        Transform button = FindInviteButton(friendId);
+        if (button == null)
+            return;
+        Transform text = button.Find("Text");
+        if (text != null)
+            text.GetComponent<Text>().text = string.Empty;
+        button.gameObject.SetActive(true);//激活按钮
+    }
+
+    private void SetInviteButtonActive(long friendId, bool active)
+    {
+        Transform button = FindInviteButton(friendId);
+        if (button != null)
+            button.gameObject.SetActive(active);
+    }
+
+    // 存储形式是<好友id，GameObject>；条目缺失或已被销毁时返回null
+    private Transform FindInviteButton(long friendId)
+    {
+        GameObject item;
+        if (!dicFriendItemInvitePanel.TryGetValue(friendId, out item) || item == null)
+            return null;
+        return item.transform.Find("Button");
+    }
 }
